The companies cursor test checks only where the cursor lands after the current company is removed, so a removal that leaves the company in the collection would still pass. The test should also show that the company is really gone and that later additions walk correctly.

The end of the cursor test steps forward to the second company, calls Remove(b), and then makes one check: GetCurrentCompany returns a. That shows the cursor moved, but not that anything left the collection. A Remove that merely stepped the cursor back by one and kept b in place would satisfy it. Since removal has two effects, and only one is checked, the other could break unnoticed.

The collection can be observed in three ways that matter here: walking it, indexing it and enumerating it. I want all three pinned after the removal, because an implementation could update one and leave another stale. With a and b held and b removed, a removal that only moves the cursor passes the present check. Under the new checks the same fault shows at once: GetNextCompany would hand back b where null is expected. For a correct removal, GetNextCompany gives null, the current company is still a, companies[1] is null, and enumeration yields only a.

I also want to know that the collection stays usable afterwards. Adding a third company c should leave the cursor on a, the next step should reach c, and stepping back should return to a, with enumeration giving a then c. If the removal left a broken neighbour link or a stale position behind, this is where it would probably surface. Checking the walk in both directions matters, because a forward link can be right while the backward one is wrong.

I keep this in the same test rather than writing a separate one, because the state it needs, a cursor on a just after b is removed, is already built there. I leave out removing a company that is not current and removing the only company; the behaviour wanted in those cases still has to be checked, and I would rather not fix it by guesswork. The summary at the top of the file mentions only that the cursor walks both ways, so it should mention removal too.

@@ -3,8 +3,9 @@
  * type allows them and they combine with existing roles, and admins may create only certain roles.
  * The principal answers role and per-company access queries, and stored role numbers round-trip.
  * Companies accept only allowed office types and offer patient search scopes by company type,
- * access filter and role, read from the thread principal. The companies cursor walks both ways,
- * and search categories and contact methods are looked up by exact name or type.
+ * access filter and role, read from the thread principal. The companies cursor walks both ways
+ * and no longer reaches a removed company. Search categories and contact methods are looked up
+ * by exact name or type.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,20 @@
             companies.GetNextCompany();
             companies.Remove(b);
             Assert.Same(a, companies.GetCurrentCompany());
+
+            // The removed company is out of the walk, the indexer and the enumeration alike.
+            Assert.Null(companies.GetNextCompany());
+            Assert.Same(a, companies.GetCurrentCompany());
+            Assert.Null(companies[1]);
+            Assert.Equal(new[] { a }, companies);
+
+            // A company added after the removal follows the first one and leaves the cursor alone.
+            var c = new Company("C", CompanyTypes.DME);
+            companies.Add(c);
+            Assert.Same(a, companies.GetCurrentCompany());
+            Assert.Same(c, companies.GetNextCompany());
+            Assert.Same(a, companies.GetPreviousCompany());
+            Assert.Equal(new[] { a, c }, companies);
         }
 
         [Fact]
